The fishing tests never check what happens to a fish's saved best length and weight when the same fish is caught again. Cover repeated catches of one fish: the count should go up each time, the records should never get worse, and the journal page should show the final values. Otherwise a smaller catch could silently wipe out a player's record.

The tests play whole rounds and check the saved journal, but none of them follows one fish's records from one catch to the next. A journal that simply stored the latest catch would save correct values after the first round and go wrong only later. That is the mistake I want covered, because losing a record is something a player would notice and could not undo.

I am adding a separate test instead of stretching the super reel one, which is about progress and cooldown. A catalog with fish odds of 100 and Trout as its only fish makes every round land on the same entry. Each catch adds one to the super reel progress, so I set the cooldown to 10 and play five rounds, which keeps the super reel out of the way. Catch sizes are random, so I can't write down expected numbers. Instead, each round's saved bests must be no lower than those of the round before and no higher than 40 cm and 2 kg. I carry length and weight as plain floats, so the comparison still holds if the saved object is reused between rounds, which I'd have to check.

Suppose the first Trout is 30 cm and the second 20 cm. If the journal overwrote its best, it would save 20, and nothing compares that with the earlier 30 today. With the new test the second round requires a value from 30 to 40, so 20 fails, while a journal that keeps 30 passes. The count must be 2 at that point and 5 at the end.

One repeat could happen to be bigger in both measures and hide the fault, so five rounds make a miss much less likely, though not impossible. An equal catch passes because the range is inclusive. At the end I open the book and compare the entry's count and stats with the last saved values, since the page probably gets its text separately from the save. I also note in the header comment that sizes are random, which explains why the assertions use ranges and saved values.

@@ -4,7 +4,8 @@
  * reel progress kept in PlayerPrefs. NewCatalog's first three numbers are the fish, treasure and
  * rubbish odds, so (100, 0, 0, ...) lands on a fish and (0, 1, 0, ...) on a treasure. A round
  * starts with UI.Cast and moves on only when Anim callbacks such as OnCastComplete and
- * OnCatchComplete are called, so each test calls them explicitly and in order.
+ * OnCatchComplete are called, so each test calls them explicitly and in order. Catch sizes are
+ * random, so the tests check them against ranges and the saved bests, not fixed numbers.
  */
 using System.Linq;
 using Advent.Core;
@@ -92,6 +93,28 @@
         }
 
         [Fact]
+        public void RepeatCatchesRaiseTheCountAndNeverLowerTheSavedBests()
+        {
+            // Cooldown 10 keeps the super reel from getting ready within the five rounds.
+            Build(NewCatalog(100, 0, 0, Fishdef("Trout")), cooldown: 10);
+            float length = 10f, weight = 0.1f;
+            for (int round = 1; round <= 5; round++)
+            {
+                Round();
+                var saved = Saved().Single();
+                Assert.Equal(("Trout", round), (saved.name, saved.count));
+                // The bests of the round before are the lower bounds of this one.
+                Assert.InRange(saved.bestLength, length, 40f);
+                Assert.InRange(saved.bestWeight, weight, 2f);
+                (length, weight) = (saved.bestLength, saved.bestWeight);
+            }
+
+            Journal.OpenBook();
+            Assert.Equal("Count: 5", Entries[0].count.text);
+            Assert.Equal($"Best Length: {length} cm\nBest Weight: {weight} kg", Entries[0].stats.text);
+        }
+
+        [Fact]
         public void SuperReelIsReadyAfterCooldownCatchesAndAHitCatchesAnUnobtainedReward()
         {
             // Each catch adds one to the super reel progress, so with cooldown 2 it is ready after
